The allies' test setup always puts ally 1 in slot 1 and ally 2 in slot 2, so slot number and ally id never differ. A controller that ignored the equipped slot and simply went by id would look correct, and a level where the player brings only one ally is never set up at all. Let the shared setup cover other line-ups, and add cases for swapped slots and for each ally coming alone. They should check who appears, with which props and skills, and, when swapped, who stands where. Existing tests keep their current line-up.

The shared setup writes two constants: Model(1).IdxEquiped becomes 1 and Model(2).IdxEquiped becomes 2. In every level it builds, an ally's slot therefore equals its id. That is the one arrangement in which "ordered by equipped slot" and "ordered by id" cannot be told apart, so nothing started through StartLevel can show that the slot matters. The same two assignments also mean that both allies are always equipped.

The need comes from the setup rather than from any single assertion. A new test cannot get another line-up by setting IdxEquiped beforehand, because StartLevel overwrites both values as its first step. Setting them afterwards is no use either, since StartLevel returns a controller that has already been created. The choice has to reach StartLevel before it builds anything.

I let StartLevel take a slot for each ally, defaulting to 1 and 2. A call without arguments then assigns exactly what it assigns now, so the tests that rely on the usual pair need no attention. A second setup method for swapped or partial teams would repeat the prefab registration loop, and the two copies could drift apart. One boolean for swapping would not express a missing ally. Two plain numbers cover every line-up these cases need and read the same way as the assignments they feed.

Zero serves as the value for an unequipped ally. It is what Dispose probably writes when it clears the slots, so the setup and the cleanup agree on its meaning, and I say so in the summary of StartLevel. The prefabs for both ids are still registered whatever the slots are. That is deliberate: if the controller wrongly brought in an unequipped ally, its prefab would be there to load and the test would see an extra ally, instead of tripping over a missing resource.

Take the swapped case, StartLevel(2, 1). Under the present lines the models can only hold 1 and 2, so the expected ids are 1, 2 whether the controller sorts by slot or by id. With the new arguments Model(1).IdxEquiped is 2 and Model(2).IdxEquiped is 1, and the test expects the ids 2, 1. A controller that went by id would still produce 1, 2 and fail. The skill names have to follow, with "Field Medic" before "Leadership", and so do the damage of ally 2 in the first entry and the HP of ally 1 in the second.

Positions deserve their own check in that case, because an array in the right order does not prove that the allies stand in the right places. After both positions are handed over, I order the allies by No and expect ally 1 at (1, 0, 10) and ally 2 at (0, 0, 10). Sorting by id here makes the crossing explicit: each ally stands at the place of its slot, not of its number.

For the lone ally, the inputs are (1, 0) and (0, 2). The first leaves only ally 1 with "Leadership", the second only ally 2 with "Field Medic". Running both matters because the empty slot is the last one in the first case and the first one in the second, and a loop that stops at the first gap would pass one and fail the other. I filter with Unity's truth test and require a single survivor, so the check does not depend on how an empty slot is held in AllAllies. The HP is read from the model before the level starts and compared with what the ally receives.

I leave positioning with an empty slot out of the lone case. What SetAlliesPositions should do with a place nobody fills is a separate question that still has to be checked against the controller, and I do not want a test to settle it by accident. The opening comment also has to change, since it promises two equipped allies and some levels now have one.

@@ -1,5 +1,5 @@
 /*
- * Builds a level with two equipped allies, each made from a registered prefab that holds a main
+ * Builds a level with one or two equipped allies, each from a registered prefab that holds a main
  * FSM, an attack FSM and AllyInfo. The tests check how AlliesController creates, places, buffs and
  * removes the allies, and how an ally shoots, takes damage and revives. StartLevel is the shared
  * setup. Dispose undoes the equipping it does through ItemsDataBase.Instance.
@@ -16,12 +16,15 @@
 		return ItemsDataBase.Instance.GetAlly(id.ToString());
 	}
 
-	/// <summary>Equips both allies and registers their prefabs (main FSM, attack FSM, AllyInfo).</summary>
-	AlliesController StartLevel()
-	{
-		// Ally 1 goes to slot 1 and ally 2 to slot 2.
-		Model(1).IdxEquiped = 1;
-		Model(2).IdxEquiped = 2;
+	/// <summary>
+	/// Equips each ally in the slot given for it, where 0 leaves it unequipped, and registers both
+	/// prefabs (main FSM, attack FSM, AllyInfo).
+	/// </summary>
+	AlliesController StartLevel(int slotOfAlly1 = 1, int slotOfAlly2 = 2)
+	{
+		// Unless a test asks otherwise, ally 1 goes to slot 1 and ally 2 to slot 2.
+		Model(1).IdxEquiped = slotOfAlly1;
+		Model(2).IdxEquiped = slotOfAlly2;
 		for (int id = 1; id <= 2; id++)
 		{
 			GameObject prefab = new GameObject("ally0" + id);
@@ -99,6 +102,21 @@
 	}
 
 	[Fact]
+	public void SwappedAlliesFollowTheirSlotsAndNotTheirIds()
+	{
+		float hp = Model(1).CurrentParam(AllyModel.Attributes.HP), damage = Model(2).CurrentParam(AllyModel.Attributes.Damage);
+		AlliesController controller = StartLevel(2, 1);
+		AllyInfo[] allies = controller.AllAllies;
+		Assert.Equal(new[] { 2, 1 }, allies.Select(a => a.No));
+		Assert.Equal(new[] { damage, hp }, new[] { allies[0].AllyProps.Damage, allies[1].AllyProps.HP });
+		Assert.Equal(new[] { "Field Medic", "Leadership" }, allies.Select(a => a.AllySkills.Name));
+
+		// Sorted by id the places are crossed: ally 1 stands at the second, ally 2 at the first.
+		controller.SetAlliesPositions(new[] { Level.AllPositions["Ally1"], Level.AllPositions["Ally2"] });
+		Assert.Equal(new[] { new Vector3(1, 0, 10), new Vector3(0, 0, 10) }, allies.OrderBy(a => a.No).Select(a => a.transform.position));
+	}
+
+	[Fact]
 	public void NoAllyLevelsCreateNoAlliesAndTheLockHidesThem()
 	{
 		// On a no-ally level every slot stays null; AllyLock then hides its objects and clears the
@@ -112,6 +130,19 @@
 		Run(new AllyLock { gos = new[] { slot } });
 		Assert.False(slot.activeSelf);
 		Assert.Null(GameManager.MissionIsHardGuidingID);
+	}
+
+	[Theory]
+	[InlineData(1, 0, 1, "Leadership")]
+	[InlineData(0, 2, 2, "Field Medic")]
+	public void AnUnequippedAllyStaysOutAndTheOtherComesAlone(int slotOfAlly1, int slotOfAlly2, int no, string skill)
+	{
+		float hp = Model(no).CurrentParam(AllyModel.Attributes.HP);
+		// Both prefabs are registered, so only the slot of 0 keeps the other ally away.
+		AllyInfo alone = Assert.Single(StartLevel(slotOfAlly1, slotOfAlly2).AllAllies.Where(a => a));
+		Assert.Equal(no, alone.No);
+		Assert.Equal(hp, alone.AllyProps.HP);
+		Assert.Equal(skill, alone.AllySkills.Name);
 	}
 
 	[Fact]
